When an exercise whose song has no tempo track follows one that had measures, the old measure boundaries stay on screen. They should disappear, just as they do for a song with no bars, both on a refresh and when measure times are requested. Otherwise players see measure lines belonging to another exercise.

Both UpdateMeasurePositions and GetMeasureTimeSpans treat "no measures" in two different ways. If the tempo track exists but its BarStartIndices is empty, they call ComponentExtensions.SetActive(grid.pool, false) and leave. If the tempo track itself is null, they leave one step earlier and never touch the pool. Whatever was active before therefore stays active, at positions computed for a song that is no longer the current one.

Take an exercise with 8 bars followed by one whose TempoTrack is null. Today UpdateMeasurePositions returns at the null check, so a pool that was visible keeps showing the old boundaries; with the new condition it is deactivated. A track with zero bars is hidden before and after. A track with 4 bars passes the check either way, and numMeasures is still 4 when the positions are built.

I fold the null test and the empty test into one condition in each method, since they mean the same thing here. Adding a second SetActive call to each null branch would also work, but it would keep two copies of the same decision that can drift apart again. The null test has to come first in the condition so that BarStartIndices is never read from a missing track. The locals for the bar data move below the check, where the track is known to exist.

GetMeasureTimeSpans already hides the pool when there are no bars, so I keep it in step with the refresh instead of leaving one path that ignores a missing track. The voice camera calls it, and what it gets back does not change: null for a missing track, null for no bars, an array otherwise. The only thing a caller can notice is that the pool is now hidden in the missing-track case too. A test should start from an active pool, switch to a null track, and check that each method leaves the pool inactive. It should also confirm that a later exercise with bars makes the boundaries visible again, which the rest of the refresh probably takes care of already.

@@ -63,17 +63,14 @@
     private void UpdateMeasurePositions()
     {
         TempoTrack tempoTrack = LanleTor.Instance.GetExerciseSong().TempoTrack;
-        if( tempoTrack == null )
-        {
-            return;
-        }
-        ReadonlyArray<int> barStartIndices = tempoTrack.BarStartIndices;
-        int numMeasures = barStartIndices.Length;
-        if( numMeasures == 0 )
+        // No tempo track means no measures, just as no bars does. The pool is hidden in both cases,
+        // so that boundaries placed for an earlier exercise do not stay on screen.
+        if( tempoTrack == null || tempoTrack.BarStartIndices.Length == 0 )
         {
             ComponentExtensions.SetActive(grid.pool, false);
             return;
         }
+        int numMeasures = tempoTrack.BarStartIndices.Length;
 
         List<System.TimeSpan> measurePositions = tempoTrack.CreateMeasureStartPositions();
 
@@ -97,20 +94,16 @@
     public System.TimeSpan[] GetMeasureTimeSpans()
     {
         TempoTrack tempoTrack = LanleTor.Instance.GetExerciseSong().TempoTrack;
-        if( tempoTrack == null )
-        {
-            return null;
-        }
-
-        var barStartIndices = tempoTrack.BarStartIndices;
-        var numMeasures = barStartIndices.Length;
-        if( numMeasures == 0 )
+        if( tempoTrack == null || tempoTrack.BarStartIndices.Length == 0 )
         {
             // Also hides the pool, as UpdateMeasurePositions does, and returns null rather than an
             // empty array.
             ComponentExtensions.SetActive(grid.pool, false);
             return null;
         }
+
+        var barStartIndices = tempoTrack.BarStartIndices;
+        var numMeasures = barStartIndices.Length;
 
         var measurePositions = new System.TimeSpan[numMeasures];
 
